The HSN error table loses errors it should show. In the error report table, an entry without a data list makes the whole result null, and an entry with an empty list disappears along with its message and code. In the upload response table, a detail with an empty error record list leaves no trace of its counts, and one amount that cannot be converted or stored discards every row. Each entry's error and each detail's counts should come through, with a bad amount left blank and logged, so users see everything that needs correcting. Good data must give the same rows as today.

Both public methods turn HSN results into one table, and both return null on any exception, as the header comment says. That is reasonable when the input as a whole is unusable. Here, though, perfectly ordinary variations in a single entry reach that path, so one odd entry takes the good ones down with it. Since the table exists to show people what was rejected, losing rows is the worst way for it to fail.

The plainest case is GetDataTableFromJson_whsn. It loops straight over item.data, and its own summary admits that a null list throws and the method returns null. The error text and code live on the entry, not on its data, so an entry that is rejected as a whole still has something to say. An empty list is quieter: the inner loop runs zero times, no row is created, and error_msg and error_cd vanish without a log line.

GenerateDataTableFromJson_hsn has a related gap. A detail whose ErrorRecords is null goes to GlobalClass.TotalErrorRecords_gstr1 together with the table, but a detail whose ErrorRecords is an empty list satisfies the null check, enters the first branch and loops over nothing. Its TotalRecordsCount, ProcessedRecordscount and ErrorRecordsCount are then never used. Null and empty both mean that there are no error records to write, so they belong on the same path.

The third weakness is in the amounts of that same method. Seven columns are filled through Convert.ToDouble, and an amount that arrives as text and is not a number throws there. Even a successful conversion can fail on storing: the decimal columns cannot take a NaN or a value beyond the decimal range. Records in an error list are exactly where strange values are to be expected, so discarding everything because of one of them defeats the purpose. GetDataTableFromJson_whsn writes Taxable_Value and Cess_Amount directly into typed columns, so the storing half of the problem applies there too.

Take a report with two entries. The first has the message "Invalid HSN" and one data entry with a txval of 1000; the second has the message "Duplicate entry" and a null data list. Today the first row is built, the loop over the second entry throws, and the caller receives null. With the new behaviour the table has two rows: the first as it is now, the second with "Duplicate entry" and its code and with blank amounts. If the second list is empty instead of null, today's table has one row and the new one has two.

On the upload side, suppose a record has the text "18%" as rt and 90 as camt. Convert.ToDouble throws a FormatException on the rate, and every record in every detail is lost. Afterwards the row is kept with Rate as DBNull, CGST_Amount as 90 and its errormessage in place, and the exception is logged. I prefer a blank to a zero, because a zero would look like a rate that was really submitted. A null text or object still converts to 0, exactly as Convert.ToDouble treats it now.

To cover both halves of the amount problem I put the conversion and the store inside one small method, SetAmount, which takes a delegate that yields the value. Passing an already converted number would leave the conversion outside the protected part, and that is where the likelier failure happens. The delegate also lets each caller keep its own expression: one method still converts to double, while the other still hands over its value untouched. Forcing both through double could change how decimal values look or round, which nobody needs. Each delegate runs immediately, so capturing the loop variable is harmless.

I also consider a try block around each whole record, which would be shorter. It would save the neighbouring records but still drop the message of the one that fails, and that message is what the user needs most. Handling the failure per amount keeps the row and narrows the loss to a single cell. The outer handling stays in place for anything unexpected, such as a null record or a failure in the shared totals method, and in that case the result is still null.

For detecting missing lists I use a flag set inside the loop, not a count on the collection. It treats null and empty alike and works for whatever collection type those members have. In the upload method the flag replaces the else, so a null ErrorRecords still leads to the same call with the same arguments. In the report method a false flag leads to one row carrying only Errormessage and Errorcode.

The callers need no change to compile. The summary form passes action.Details and the report handler passes mgstr1.error_report.hsnsum, and both keep the same signatures and the same columns. What they can notice is a table where they used to get null, one extra row for an entry without data, and DBNull in amount cells. GSTIN and the counts are already DBNull in the report table, so the consumers probably cope with blanks, but any code that casts the amounts still has to be checked.

The other thing to check is GlobalClass.TotalErrorRecords_gstr1, which so far receives only details whose ErrorRecords is null. It probably works from the counts alone, but if it inspects ErrorRecords it must accept an empty list. I would rather reuse it than write a second version of a totals row here, because two details that differ only in null versus empty should come out the same. Logging changes slightly as well: several bad amounts now give several log entries, where today the first one ends the work.

Tests should pin down the report method with a normal entry next to one with null data and one with empty data, expecting every message and code in entry order. For the upload method, an empty ErrorRecords should give the same table as a null one with equal counts, and a record with one unusable amount should keep its other cells and its neighbours. A regression case with only valid values should confirm identical rows, including the double values in Advance_Amount and IGST_Amount. The header comment and both summaries describe the old outcomes, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a DataTable named HSN from HSN section data of two shapes. GenerateDataTableFromJson_hsn
  * takes upload response details and writes one row per error record with that detail's counts.
- * GetDataTableFromJson_whsn writes one row per data entry of each SYDERIO_GSP_MGSTR1.Hsnsum. Both
- * use GetHSNDataTableStructure and return null for null input or on any exception.
+ * GetDataTableFromJson_whsn writes one row per data entry of each SYDERIO_GSP_MGSTR1.Hsnsum, or a
+ * single row for an Hsnsum without data entries. Both use GetHSNDataTableStructure and return null
+ * for null input or on any exception, except that an amount which cannot be converted or stored is
+ * logged and left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     class W1HSN
     {
         /// <summary>
-        /// A detail whose ErrorRecords is null adds no rows here; it is passed, with the table, to
-        /// GlobalClass.TotalErrorRecords_gstr1.
+        /// A detail whose ErrorRecords is null or empty adds no rows here; it is passed, with the
+        /// table, to GlobalClass.TotalErrorRecords_gstr1.
         /// </summary>
         public DataTable GenerateDataTableFromJson_hsn(List<G1Detail> jmodelHsn)
         {
@@ -26,20 +28,22 @@
                     dt = GetHSNDataTableStructure();
                     foreach (var item in jmodelHsn)
                     {
+                        bool hasErrorRecords = false;
                         if (item.ErrorRecords != null)
                         {
                             foreach (var item1 in item.ErrorRecords)
                             {
+                                hasErrorRecords = true;
                                 var row = dt.NewRow();
                                 row["GSTIN"] = item1.gstin;
                                 row["Place_Of_Supply"] = item1.pos;
-                                row["Rate"] = Convert.ToDouble(item1.rt);
-                                row["Advance_Amount"] = Convert.ToDouble(item1.ad_amt);
-                                row["IGST_Amount"] = Convert.ToDouble(item1.iamt);
-                                row["CGST_Amount"] = Convert.ToDouble(item1.camt);
-                                row["SGST_Amount"] = Convert.ToDouble(item1.samt);
-                                row["Cess_Amount"] = Convert.ToDouble(item1.csamt);
-                                row["Taxable_Value"] = Convert.ToDouble(item1.txval);
+                                SetAmount(row, "Rate", () => Convert.ToDouble(item1.rt));
+                                SetAmount(row, "Advance_Amount", () => Convert.ToDouble(item1.ad_amt));
+                                SetAmount(row, "IGST_Amount", () => Convert.ToDouble(item1.iamt));
+                                SetAmount(row, "CGST_Amount", () => Convert.ToDouble(item1.camt));
+                                SetAmount(row, "SGST_Amount", () => Convert.ToDouble(item1.samt));
+                                SetAmount(row, "Cess_Amount", () => Convert.ToDouble(item1.csamt));
+                                SetAmount(row, "Taxable_Value", () => Convert.ToDouble(item1.txval));
                                 row["Errormessage"] = item1.errormessage;
                                 row["Errorcode"] = item1.errorcode;
                                 row["TotalRecordsCount"] = item.TotalRecordsCount;
@@ -48,7 +52,7 @@
                                 dt.Rows.Add(row);
                             }
                         }
-                        else
+                        if (!hasErrorRecords)
                         {
                             GlobalClass.TotalErrorRecords_gstr1(dt, item);
                         }
@@ -93,10 +97,25 @@
 
         }
         /// <summary>
+        /// Stores one amount in the row. An amount that cannot be converted or stored is logged and
+        /// its column stays DBNull, so that the row keeps its other values.
+        /// </summary>
+        private void SetAmount(DataRow row, string columnName, Func<object> readAmount)
+        {
+            try
+            {
+                row[columnName] = readAmount();
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
+        }
+        /// <summary>
         /// Fills only Errormessage, Taxable_Value, IGST_Amount, Cess_Amount and Errorcode; GSTIN,
         /// Place_Of_Supply, Rate, Advance_Amount, CGST, SGST and the counts stay DBNull. Each row
-        /// repeats its entry's error_msg and error_cd. A null data list throws, and the method
-        /// returns null.
+        /// repeats its entry's error_msg and error_cd. An entry whose data list is null or empty
+        /// gets a single row with those two values and no amounts.
         /// </summary>
         public DataTable GetDataTableFromJson_whsn(List<SYDERIO_GSP_MGSTR1.Hsnsum> jmodelHSN)
         {
@@ -108,13 +127,26 @@
                     dt = GetHSNDataTableStructure();
                     foreach (var item in jmodelHSN)
                     {
-                        foreach (var item1 in item.data)
+                        bool hasData = false;
+                        if (item.data != null)
+                        {
+                            foreach (var item1 in item.data)
+                            {
+                                hasData = true;
+                                var row = dt.NewRow();
+                                row["Errormessage"] = item.error_msg;
+                                SetAmount(row, "Taxable_Value", () => item1.txval);
+                                row["IGST_Amount"] = item1.iamt;
+                                SetAmount(row, "Cess_Amount", () => item1.csamt);
+                                row["Errorcode"] = item.error_cd;
+                                dt.Rows.Add(row);
+                            }
+                        }
+                        // the error belongs to the entry, so it is shown even without data
+                        if (!hasData)
                         {
                             var row = dt.NewRow();
                             row["Errormessage"] = item.error_msg;
-                            row["Taxable_Value"] = item1.txval;
-                            row["IGST_Amount"] = item1.iamt;
-                            row["Cess_Amount"] = item1.csamt;
                             row["Errorcode"] = item.error_cd;
                             dt.Rows.Add(row);
                         }
